Friends with exactly the same result in the star ranking get different ranks today. When stars, last stage and total score are all equal, the larger user index is placed higher, so one player reads as 2nd and the other as 3rd although neither did better. Equal results should show the same rank, and the next lower result should keep the rank of its place in the list, as in 1, 2, 2, 4. The player's own row must show the shared rank too, and the highlight must still land on the player's row. Row order stays as it is.

The ranking treats two ideas as one number. After the sort, the player's rank is taken as the index in the list plus one, and each cell in the scroll view prints its own index plus one. That is right as long as every entry has a result of its own. Once two entries have the same result, the list still has to put one above the other, and the printed number turns that arbitrary placing into a claim that one of them did better.

The arbitrary placing comes from the comparer. Its last line, reached only when everything before it is equal, compares the user indices with the larger one first. As a tie-breaker that is sensible, because List.Sort is not stable and without it tied rows could swap places between refreshes. The trouble is only that the rank number inherits the decision. A user index says nothing about how well somebody played.

Take four entries with 30, 25, 25 and 20 stars, where the two in the middle also agree on last stage and total score. Let the player be one of them with user index 7, and the friend have user index 12. The present code sorts the friend above the player, so the cells print 1, 2, 3 and 4, and the player's own row says 3. With shared ranks the rows stay in the same order, but the cells print 1, 2, 2 and 4, and the player's own row says 2.

I choose the scheme where the entry after a tie takes its place in the list, so 3 is skipped in that example. The alternative, 1, 2, 2, 3, would tell the 20-star entry that it is third when three people are ahead of it. Skipping also means that a list without ties prints exactly what it prints now, since every untied entry gets its index plus one.

The highlight is where a careless version breaks. It is initialised with the player's rank minus one, which works only because rank and position are the same number. In the example the player's row sits at index 2 while the shared rank is 2, so rank minus one gives 1, and the highlight would be aimed at the friend's row. I therefore keep the player's one-based position in a field of its own, _myPosition, and pass that minus one. For the example this gives 2, the same index the highlight receives today.

That field starts at -1, just as the rank does. When no friend list has arrived, the highlight is given -2 today, and it is given -2 afterwards as well. I would rather keep that value than tidy it, because how the highlight treats negative indices is its own matter and has to be checked before anyone changes it. The player's own row likewise still receives -1, which the slot prints as a dash.

To decide what counts as a tie I need the sort order without its last step. I could write a separate equality test over stars, stage and score, but then the same three fields would be spelled out in two places, and a later change to the order could leave the ranks disagreeing with it. So I move the three comparisons into CompareResult, which returns 0 for a full tie, and let CompareFacebookFriendInfo call it and fall back to the user index. The comparer returns what it returns now for every pair.

Dropping the user index from the comparer altogether would be shorter, but it is the wrong trade. Sort would then be free to arrange tied rows in any order, and the list could look different after each refresh for no reason. The tie-breaker stays for ordering and simply stops having a say in the printed number.

Null entries need a decision. The comparer returns 0 when either side is null, and that guard stays in front of the new call, so CompareResult never sees a null. For ranks, though, reading that 0 as a tie would let a missing entry share a rank with whatever row is above it. IsSameResult therefore requires both sides to be present, and a null entry just gets its own position, which is the number it gets today.

The ranks are computed once per refresh, straight after the sort, into a list that runs index for index with the sorted entries. Each entry only has to look at the one above it, because sorting puts equal results next to each other. A run of three equal entries works too, since the third copies the rank the second has already copied: results A, B, B, B, C come out as 1, 2, 2, 2, 5. Working the rank out inside ChangeIndex instead would mean walking upwards through the tie each time a cell is filled, which is a poor fit for a recycled list.

Timing matters a little. The numbering has to come after the score total has been added to the player's entry, because the score is part of the tie test, and before the scroll view is reset and initialised, because that may ask for cells straight away. Placing it directly after Sort satisfies both. ChangeIndex already rejects an index outside the entry list, and as the rank list has the same length, that check covers both lookups.

The slot number passed to each cell remains the raw index. The slot picks its background colour from it, so tied rows keep the colours they have now. If the slot also gives special treatment to the top ranks, tied entries will probably share it, which is what one would expect from a shared rank, but that is worth a look on screen.

Nothing changes for callers. The friend ranking screen refreshes this tab through UpdateSns, and that call keeps its form. What a user notices is only the number printed on tied rows, both in the list and in the player's own row.

A test should pin the 30, 25, 25, 20 case: ranks 1, 2, 2, 4, with the player's rank 2 and the highlight index 2 when the player has the smaller user index. It should also cover a near tie, where stars and stage agree but the scores are 90000 and 89000; those two must keep ranks 2 and 3, before and after. A tie at the very top should give 1, 1, 3, and a case without a friend list should still hand -1 to the player's row and -2 to the highlight.

@@ -2,9 +2,13 @@
  * Builds a star ranking of the player against Facebook friends. The player's own entry is
  * assembled from local play data, appended to the friend list from the network cache, sorted, and
  * shown in a recycled scroll list. OnSortingArchievementRanking runs on Start and again through
- * UpdateSns. It fills _facebookFriendInfos and _myRanking, which ChangeIndex and
+ * UpdateSns. It fills _facebookFriendInfos, _rankings and _myRanking, which ChangeIndex and
  * OnNotify_UpdateData then read when the scroll view and highlight ask for slot contents. A
  * separate slot shows the player's own row.
+ *
+ * Rank and list position are kept apart. Entries with equal stars, last stage and total score
+ * share one rank, while userIdx only decides which of them is listed first. Slots print the rank;
+ * the highlight finds the player's row by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +22,21 @@
 	public UIListTargetHighlight listTargetHighlight;
 
 	/// <summary>
-	/// One-based rank of the player in the sorted list; it starts at -1 and is only set when a
-	/// friend list exists, and the slot prints -1 as a dash.
+	/// Rank shown for the player, shared with every friend whose result is equal; it starts at -1
+	/// and is only set when a friend list exists, and the slot prints -1 as a dash.
 	/// </summary>
 	int _myRanking = -1;
+	/// <summary>
+	/// One-based position of the player's row in the sorted list. On a tie it can be larger than
+	/// _myRanking. It starts at -1 and is set together with _myRanking.
+	/// </summary>
+	int _myPosition = -1;
 	cFacebookFriendInfo _myFacebookInfo;
 	List<cFacebookFriendInfo> _facebookFriendInfos;
+	/// <summary>
+	/// Rank of each entry of _facebookFriendInfos, index for index.
+	/// </summary>
+	readonly List<int> _rankings = new List<int>();
 
 	void Start()
 	{
@@ -53,7 +66,7 @@
 			}
 
 			// The list holds the same object that the loop below adds scores to, so the total
-			// score is in place by the time Sort runs.
+			// score is in place by the time Sort and UpdateRankings compare it.
 			_facebookFriendInfos.Add(_myFacebookInfo);
 			int unlockedStageCount = Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray.Length;
 
@@ -69,9 +82,14 @@
 
 			_facebookFriendInfos.Sort(CompareFacebookFriendInfo);
 
-			// IndexOf returns a zero-based position, so the top entry gets rank 1; the player was
+			UpdateRankings();
+
+			// IndexOf returns a zero-based position, so the top row is position 1; the player was
 			// added above, so this is never 0 here.
-			_myRanking = _facebookFriendInfos.IndexOf(_myFacebookInfo) + 1;
+			_myPosition = _facebookFriendInfos.IndexOf(_myFacebookInfo) + 1;
+			// The rank is looked up by position, as a tie can put the player's row below another
+			// row with the same rank.
+			_myRanking = _rankings[_myPosition - 1];
 
 			scollView.CellPaddingHeight = UIConfig_List.offsetHeight;
 			scollView.SetDragAmount(0, 0, false);
@@ -80,17 +98,38 @@
 			scollView.Init(_facebookFriendInfos.Count, ChangeIndex);
 		}
 
-		listTargetHighlight.Initialize<UI_ArchievementRankingSlot>(OnNotify_UpdateData, _myRanking - 1); // 1위는 배열 0에 존재 하므로 -1
+		// The highlight needs the player's row, not the rank: on a tie the rank can belong to a
+		// row further up.
+		listTargetHighlight.Initialize<UI_ArchievementRankingSlot>(OnNotify_UpdateData, _myPosition - 1); // 첫 번째 항목은 배열 0에 존재 하므로 -1
 
 		myRankingSlot.SetArchievementRankingSlot(_myFacebookInfo, _myRanking);
 	}
+	/// <summary>
+	/// Fills _rankings from the sorted list. An entry with the same result as the one above takes
+	/// its rank; any other entry takes its own one-based position, so ranks can run 1, 2, 2, 4.
+	/// </summary>
+	void UpdateRankings()
+	{
+		_rankings.Clear();
+
+		for (int i = 0; i < _facebookFriendInfos.Count; ++i)
+		{
+			// Looking one entry up is enough, because the sort puts equal results side by side.
+			if (i > 0 && IsSameResult(_facebookFriendInfos[i - 1], _facebookFriendInfos[i]))
+				_rankings.Add(_rankings[i - 1]);
+			else
+				_rankings.Add(i + 1);
+		}
+	}
+
 	public void OnNotify_UpdateData(UI_ArchievementRankingSlot target)
 	{
 		target.SetArchievementRankingSlot(_myFacebookInfo, _myRanking);
 	}
 	/// <summary>
 	/// Called by the scroll view for each cell it shows. slotNum is set before filling because the
-	/// slot picks its background colour from it. Index 0 shows rank 1.
+	/// slot picks its background colour from it. Index 0 shows rank 1; later rows show the rank
+	/// stored in _rankings, which repeats for equal results.
 	/// </summary>
 	void ChangeIndex(UIListItem item, int index)
 	{
@@ -102,7 +141,7 @@
 			return;
 
 		slot.slotNum = index;
-		slot.SetArchievementRankingSlot(_facebookFriendInfos[index], index + 1);
+		slot.SetArchievementRankingSlot(_facebookFriendInfos[index], _rankings[index]);
 		slot.gameObject.SetActive(true);
 	}
 
@@ -118,6 +157,19 @@
 		if (a == null || b == null)
 			return 0;
 
+		int resultOrder = CompareResult(a, b);
+		if (resultOrder != 0)
+			return resultOrder;
+
+		return b.userIdx.CompareTo(a.userIdx);
+	}
+
+	/// <summary>
+	/// The part of the order that depends on play: stars, then last stage order, then total score,
+	/// best first. Returns 0 when all three are equal. Neither side may be null.
+	/// </summary>
+	static int CompareResult(cFacebookFriendInfo a, cFacebookFriendInfo b)
+	{
 		if (a.totalClearingResultMark < b.totalClearingResultMark)
 			return 1;
 		if (a.totalClearingResultMark > b.totalClearingResultMark)
@@ -133,6 +185,18 @@
 		if (a.totalHighestScore > b.totalHighestScore)
 			return -1;
 
-		return b.userIdx.CompareTo(a.userIdx);
+		return 0;
+	}
+
+	/// <summary>
+	/// True when both entries share a rank. A null entry never does, although the sort counts it as
+	/// equal to its neighbours.
+	/// </summary>
+	static bool IsSameResult(cFacebookFriendInfo a, cFacebookFriendInfo b)
+	{
+		if (a == null || b == null)
+			return false;
+
+		return CompareResult(a, b) == 0;
 	}
 }
